A button's clickable area is worked out once, when the button is enabled. If the button or its panel then moves or is resized, the mouse still reacts at the old spot and ignores the button where it is drawn. Let individual buttons opt in to having their area keep up with them. Buttons that do not opt in must behave exactly as now.

OnEnable builds rect from transform.position and the RectTransform size divided by 200, and Update then tests the mouse against that stored value. Nothing in OnEnable's calculation is repeated at the start of Update, so the area is a snapshot of where the button was when it was enabled. For a static menu that is fine. For a button that slides in, sits on a moving parent or changes size while enabled, the click sound is tied to a place the player no longer sees as the button.

Take a button at (2, 1) whose rect size is 200 by 100. The stored size is (1, 0.5), and because assigning rect.min keeps the opposite corner in place, the area runs from (1, 0.5) to (3, 1.5). Move the button to (5, 1) while it stays enabled. Today a click at (5, 1) falls outside the area and makes no sound, while a click at (2, 1) still plays it over empty space. With the option on, the area becomes (4, 0.5) to (6, 1.5), so the first click counts and the second does not. With the option off, both clicks give the same results as today.

I move the calculation as it stands into UpdateHitBox and call it from OnEnable always, and from Update only when followTransform is set. Keeping a single copy matters because the order of the assignments to min and size is what makes the area extend both ways from the pivot, and a second copy could easily drift. Shifting the stored rect by the distance moved would be an alternative, but it would miss size changes and need another remembered position. Disabling and enabling the object to refresh the area would also reset the button, since OnEnable clears mouseIn.

The refresh goes first in Update, before the click test, so that click is judged against the current position. The hover checks probably read the same rect later in the frame, in which case they follow as well; that is worth confirming by hand. Something that moves the button after this Update has run, such as a LateUpdate script, is picked up one frame later, which I accept. The refresh does not depend on interaction or active, so the area is already right when either is switched on. The cost is one GetComponent and a few assignments per frame, paid only by buttons that opt in.

The option is a public bool beside active, false by default, so existing buttons keep the fixed area. Other scripts such as AscensorScript and MonolitoMultiversoScript set interaction or active, and both keep their names and meaning. A test should move an enabled button with the option on and check the old and new positions, repeat it with the option off, and change the size without moving the button.

@@ -12,6 +12,10 @@
 {
     public bool active;
 
+    // When set, the hit box is recalculated every frame, for buttons that move or change size
+    // while they are enabled. Otherwise it stays where it was when the button was enabled.
+    public bool followTransform = false;
+
     public static bool interaction;
     Rect rect;
     Color color;
@@ -21,11 +25,7 @@
     // Inicializacion de la comprobacion de colisiones con el raton
     void OnEnable()
     {
-        // The hit box is the pivot position plus or minus the UI size divided by 200.
-        rect = new Rect();
-        rect.min = transform.position;
-        rect.size = GetComponent<RectTransform>().rect.size / 200;
-        rect.min = rect.min - rect.size;
+        UpdateHitBox();
 
         mouseIn = false;
 
@@ -35,9 +35,23 @@
         else GetComponentInChildren<Image>().color = new Color(0, 0, 0, 0);
     }
 
+    // Calculo del cuadrado del boton a partir de su posicion y tamano actuales
+    void UpdateHitBox()
+    {
+        // The hit box is the pivot position plus or minus the UI size divided by 200.
+        // Setting rect.min keeps rect.max in place, so the order of these lines matters.
+        rect = new Rect();
+        rect.min = transform.position;
+        rect.size = GetComponent<RectTransform>().rect.size / 200;
+        rect.min = rect.min - rect.size;
+    }
+
     // Comprobacion de colisiones para gestionar los clicks
     void Update()
     {
+        // Refresh first, so that this frame's checks use the current position.
+        if (followTransform) UpdateHitBox();
+
         if (interaction && active && InputManager.MouseLeftClick() && rect.Contains(Globals.GetMousePosition()))
         {
             SoundManager.PlayOneShot("event:/FX/Interfaz/Menu/MenuClick");
